Export formats are described here in two ways: as integer bits that can be combined into one mask, and as text keys such as "Export_pdf". Nothing connects the two, so code that has read a key and needs the matching bit must keep its own table of pairs, which can drift from these constants. We want one shared place that answers which mask value a given export key stands for. Some keys, such as those for xlsx and png, have no bit; that answer must be distinguishable from "Export_Nothing". Existing constants and their values must stay as they are.

The class describes export formats twice. On one side there are integer bits, with PDF as 2 and CSV as 128, so that both together make 130. On the other side there are text keys with a common prefix and mostly a lowercase format suffix. The comment on the keys already relates the two groups by noting which keys have no bit in the mask, but that relation exists only as prose. Code cannot ask for it.

The need follows from that. Anyone holding "Export_pdf" and wanting to test or build a mask has to write the pairing by hand. Such a table is easy to get slightly wrong, because the keys are exact text and the five without a bit are easy to overlook. Both sets of constants live in this class, so the pairing belongs here too, where somebody adding a format sees all three pieces together.

I want a static method that takes one key and returns its mask value. A switch over the existing constants is the plainest form: it repeats neither the numbers nor the strings, and the compiler rejects it if two of the export keys ever end up with the same text. Deriving the answer by cutting off the prefix and comparing the rest with the constant names would be shorter, but it would tie behaviour to spelling, and the keys are not uniform: Export_All and Export_ByPrintable do not follow the lowercase rule.

The main design question is what to return for a key without a bit. Returning Nothing would be convenient for OR-ing, but then "Export_png" and "Export_Nothing" would look the same, and a requested format would vanish without a trace. Mapping xlsx onto the Xls bit is tempting as well, but the two have separate keys and the comment says xlsx has no bit, so I would be inventing a meaning. A nullable int keeps the cases apart: Nothing is a real answer, null means that the mask cannot express the key. OR-ing a null into a nullable mask also yields null, so a caller has to decide what to do instead of quietly losing a format.

Concretely, today "Export_pdf" leads nowhere by itself; a caller has to know that it goes with Pdf. With the method it gives 2, and "Export_csv" gives 128, so OR-ing the two results gives the 130 that the format comment already uses as its example. "Export_png" gives null. "Export_PDF" also gives null, because a string switch compares exactly and the key has a lowercase suffix. I keep that strictness, since accepting other casing here would make this method disagree with a plain comparison against the constants.

A null key falls to the default branch and returns null too, as does any unrelated string. I do not want an exception there: the question is only whether the text names a mask value, and for those inputs it does not. The method handles one key at a time. How several keys are stored together is not something these constants settle, so splitting a list is left to whoever reads it.

Three comments need attention alongside the method. The class summary says the class holds only constants, which stops being true, though its advice to go through the class name still holds for a static method. The comments on the format bits and on the export keys should point at the lookup, because those are the places where someone would otherwise start a private table. No constant changes, so existing readers are unaffected; the label component, for instance, takes its stretch values from this class and gets the same strings.

A test should pin each of the fourteen keys that have a mask value to its constant, including All, ByPrintable and Nothing, which are easy to forget because they are not single formats. It should also check that xlsx, mht, png, gif and Bankbook return null, that "Export_Nothing" returns a value and not null, and that wrong casing and a null key return null.

@@ -10,7 +10,8 @@
 namespace valnolin.client.shape.cmd
 {
 	/// <summary>
-	/// Holds only constants; an instance has no state, so members are read through the class name.
+	/// Holds constants and one static lookup between them; an instance has no state, so members are
+	/// read through the class name.
 	/// </summary>
 	internal class COMP_PROPERTY_ENUM
 	{
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Each format below is its own bit, so a mask for PDF and CSV is 2 | 128 = 130, and (130
-		/// &amp; Xls) == 0 shows XLS is not selected.
+		/// &amp; Xls) == 0 shows XLS is not selected. ExportKeyToFormat finds the bit for an
+		/// export key.
 		/// </summary>
 		public const int Pdf = 2;
 
@@ -356,7 +358,8 @@
 		/// <summary>
 		/// Export keys use a lowercase format suffix, except Export_All, Export_ByPrintable,
 		/// Export_Nothing and Export_Bankbook. The list also has xlsx, mht, png, gif and Bankbook
-		/// keys that have no bit in the integer mask above.
+		/// keys that have no bit in the integer mask above; ExportKeyToFormat returns null for
+		/// those.
 		/// </summary>
 		public const string EXPORT_ALL = "Export_All";
 
@@ -445,6 +448,48 @@
 		public const string IMAGEPICK_MODE_CHOICE = "Choice";
 
 		public const string IMAGEPICK_MODE_ID = "ID";
+
+		/// <summary>
+		/// Gives the mask value for one export key, e.g. 2 for "Export_pdf". The result is null
+		/// when the mask cannot express the key, as for "Export_png" or unknown text, while
+		/// "Export_Nothing" gives Nothing. Keys are matched as exact text, including case.
+		/// </summary>
+		public static int? ExportKeyToFormat(string exportKey)
+		{
+			switch (exportKey)
+			{
+				case EXPORT_ALL:
+					return All;
+				case EXPORT_BYPRINTABLE:
+					return ByPrintable;
+				case EXPORT_NOTHING:
+					return Nothing;
+				case EXPORT_PDF:
+					return Pdf;
+				case EXPORT_XLS:
+					return Xls;
+				case EXPORT_DOC:
+					return Doc;
+				case EXPORT_PPT:
+					return Ppt;
+				case EXPORT_HTML:
+					return Html;
+				case EXPORT_JPG:
+					return Jpg;
+				case EXPORT_TIF:
+					return Tif;
+				case EXPORT_SVG:
+					return Svg;
+				case EXPORT_HML:
+					return Hml;
+				case EXPORT_TXT:
+					return Txt;
+				case EXPORT_CSV:
+					return Csv;
+				default:
+					return null;
+			}
+		}
 
 		public COMP_PROPERTY_ENUM()
 		{
